The component searches and the two prefab helpers in GameObjectTools each repeat work that should be written once. InstanciateFromRessource and GetComponentFromRessource carry the same load, cast and error reporting, so any correction has to be made twice. The searches build a fresh list at every level of the hierarchy only to copy it into the one above. Please remove this repetition so that each rule has a single home. Signatures, defaults, result order, returned values and the exact error texts must stay as they are, because popups and other callers rely on them.

I see two kinds of repetition here. One is literal: the bodies of InstanciateFromRessource and GetComponentFromRessource are the same nested block with a different line in the middle. The other is structural: every component search creates a list, asks for another list and copies the second into the first. Both come from the same habit of letting each public method do the whole job itself, so I treat them as one clean-up.

In the prefab pair, each method calls Resources.Load, tests the result for null, casts it to GameObject, tests that, and logs one of two errors. Only the innermost statement differs: one instantiates the prefab and reads the component from the clone, the other reads it from the loaded asset. The two error texts differ only in the method name they contain. Someone who adjusts the wording or the null handling in one can easily forget the other.

I move the shared part into a private LoadPrefabFromRessource, which takes the resource name and the name of the calling method. It returns the GameObject, or null once it has logged the reason. Each public method then has a short early return for null and the one statement that is really its own. This also flattens the nesting, where today the not-found message sits far below the test it belongs to.

I considered having one public method call the other. InstanciateFromRessource could fetch the component through GetComponentFromRessource and instantiate from that, but it would change behaviour. Today a prefab whose root has no T is still cloned, and the clone stays in the scene while null is returned. Going through the component would stop that clone from appearing, and the log would name the wrong method. Sharing only the load and cast avoids both differences.

The method name has to be a parameter because the messages contain it. Take the name UI/Missing with no such resource. Today InstanciateFromRessource logs ">>>>>>>>> InstanciateFromRessource [ UI/Missing] -- ressources not found !!!" and returns null. With the helper, the text is assembled from the arrows, the passed name, the opening bracket and the resource name, and comes out character for character the same, spaces included. The method then returns null through its early return.

The cast failure works the same way. If the name resolves to a texture, say, the load succeeds but the cast gives null. The present code logs the "couldn't cast to Game Object !!!" text and falls through to return null. The helper logs that text with the caller's name and returns the null cast result, which the public method turns into its own null. Each failure still logs exactly one error, never both, because the not-found branch returns before the cast is attempted.

I pass the names as string literals rather than using nameof. The file is written in a conservative C# style and I don't know which compiler level the project is held to, so a literal is the safe choice. The cost is that renaming a public method means changing its literal too, which is already true of the names embedded in the messages today.

For the searches, the recursive step currently calls GetAllComponentsInChildren on each child and appends the returned list with AddRange. The overload taking several transforms does the same per parent, and GetAllComponentsInChildrenOfObjects does it per root object. So a component found deep in the tree is copied once for every level between it and the starting transform, and every transform visited allocates a list, even a leaf that has nothing to contribute.

I turn the loop into a private CollectComponentsInChildren that appends to a list handed in by the caller. The single-transform method creates the list, calls the collector and returns it. The other two pass their own list to the same collector, and the recursive step passes it on unchanged. The loop stays where it is, so its comments about children only and the first T on each object remain next to the code they describe.

A small tree shows the effect. Suppose a root has child A, A has child B, B has child C, all are active and each of the three carries a T. Today a recursive search makes four lists, one for the root call and one each for A, B and C. C's component is added in the call on B, then copied into A's list and again into the root's. The result is A, B, C. With the collector there are still four calls, but one list, and each component is added once. The result is again A, B, C.

The order holds because the recursive call sits at the same point in the loop. Appending a finished sub-list after the child's own component gives the same sequence as letting the sub-search append directly at that point. With isReccursive false the recursion is not entered at all, so only the direct children count, as now. The skipDisableIfInstantiated flag is handed down at every level just as it is today.

Exceptions are worth a thought, since a shared list could in principle be left half filled. A null transform still fails when the foreach starts to enumerate it, as it does now, and the partly filled list is a local of the public method that nobody else holds, so nothing leaks out. The only difference I expect anyone could observe is one extra helper frame in the stack trace attached to a logged error.

The new methods are private and have names of their own, so they add no overload that could make an existing call to GetAllComponentsInChildren ambiguous. The public signatures and their default arguments are untouched. MessagePopup and PopupDialogBuy call InstanciateFromRessource with a resource path and keep what they assign to their _instance today. The summary at the top of the file says both list-based searches go through the single-transform search; that stops being true, so I reword it to point at the shared collector.

If tests are written for this, they should pin the A, B, C order for a nested tree, the direct-children-only result when recursion is off, and the fact that GetAllComponentsInChildrenOfObjects lists a root's own component before those below it. For the prefab pair, I would assert the exact text of both errors under each method name, and that a prefab without the requested component on its root still leaves a clone behind when instantiated. Those last checks need a running Unity environment, so they probably belong in play-mode tests rather than plain unit tests.

@@ -1,7 +1,7 @@
 /*
  * Helpers for finding components in transform hierarchies, loading prefabs from Resources, and
- * turning asset paths into Resources.Load paths. Both list-based searches go through the
- * single-transform search, which visits children depth-first and takes at most one T per object.
+ * turning asset paths into Resources.Load paths. All component searches go through
+ * CollectComponentsInChildren, which visits children depth-first and takes at most one T per object.
  * Only GetAllComponentsInChildrenOfObjects also checks the given roots themselves.
  */
 using UnityEngine;
@@ -23,6 +23,15 @@
 		where T : Component
 	{
 		List<T> all_T = new List<T>();
+		CollectComponentsInChildren<T>(parentTransform, all_T, isReccursive, skipDisableIfInstantiated);
+		return all_T;
+	}
+
+	// Shared search: appends to all_T, so that every caller and every recursion level fills the
+	// same list.
+	private static void CollectComponentsInChildren<T>(Transform parentTransform, List<T> all_T, bool isReccursive, bool skipDisableIfInstantiated)
+		where T : Component
+	{
 		// Only children, and with isReccursive deeper descendants, are searched; parentTransform
 		// itself is never checked. Only the first T on each object is taken.
 		foreach (Transform t in parentTransform)
@@ -44,10 +53,8 @@
 			// Each child's component is added before its descendants' components, which gives
 			// depth-first pre-order.
 			if (isReccursive)
-				all_T.AddRange(GetAllComponentsInChildren<T>(t, isReccursive, skipDisableIfInstantiated));
+				CollectComponentsInChildren<T>(t, all_T, isReccursive, skipDisableIfInstantiated);
 		}
-
-		return all_T;
 	}	
 	
 	// SCENE ROOT GAME OBJECT MGT
@@ -59,7 +66,7 @@
 		
 		foreach (Transform parentTransform in parentTransforms)
 		{
-			all_T.AddRange(GetAllComponentsInChildren<T>(parentTransform, isReccursive, skipDisableIfInstantiated));
+			CollectComponentsInChildren<T>(parentTransform, all_T, isReccursive, skipDisableIfInstantiated);
 		}
 		
 		return all_T;
@@ -84,7 +91,7 @@
 					all_T.Add(t_T);
 				}
 				
-				all_T.AddRange(GetAllComponentsInChildren<T>(parentAsGameObject.transform, isReccursive, skipDisableIfInstantiated));
+				CollectComponentsInChildren<T>(parentAsGameObject.transform, all_T, isReccursive, skipDisableIfInstantiated);
 			}
 		}
 		
@@ -110,57 +117,50 @@
 		}
 	}
 
+	// Loads a prefab from Resources. Logs an error naming callerName and returns null when the
+	// resource is missing or is not a GameObject.
+	private static GameObject LoadPrefabFromRessource(string ressourceName, string callerName)
+	{
+		UnityEngine.Object ressource = Resources.Load(ressourceName);
+		if(ressource == null)
+		{
+			Debug.LogError(">>>>>>>>> " +callerName+" [ " +ressourceName+"] -- ressources not found !!!");
+			return null;
+		}
+
+		GameObject ressourceAsGameObject = ressource as GameObject;
+		if(ressourceAsGameObject == null)
+		{
+			Debug.LogError(">>>>>>>>> " +callerName+" [ " +ressourceName+"] -- couldn't cast to Game Object !!!");
+		}
+
+		return ressourceAsGameObject;
+	}
+
 	public static T InstanciateFromRessource<T>(string ressourceName) where T : Component
 	{
-		UnityEngine.Object ressource = Resources.Load(ressourceName);
-		T retValue = null;
-		if(ressource != null)
+		GameObject prefab = LoadPrefabFromRessource(ressourceName, "InstanciateFromRessource");
+		if(prefab == null)
 		{
-			GameObject ressourceAsGameObject = ressource as GameObject;
-			if( ressourceAsGameObject != null)
-			{
-				// Only the clone's root is searched for T. If the root has none, the clone stays
-				// in the scene and null is returned.
-				retValue = ((GameObject) GameObject.Instantiate(ressourceAsGameObject)).GetComponent<T>();
-			}
-			else
-			{
-				Debug.LogError(">>>>>>>>> InstanciateFromRessource [ " +ressourceName+"] -- couldn't cast to Game Object !!!");
-			}
-		}
-		else
-		{
-			Debug.LogError(">>>>>>>>> InstanciateFromRessource [ " +ressourceName+"] -- ressources not found !!!");
+			return null;
 		}
 
-
-		return retValue;
+		// Only the clone's root is searched for T. If the root has none, the clone stays
+		// in the scene and null is returned.
+		return ((GameObject) GameObject.Instantiate(prefab)).GetComponent<T>();
 	}
 
 	public static T GetComponentFromRessource<T>(string ressourceName) where T : Component
 	{
-		UnityEngine.Object ressource = Resources.Load(ressourceName);
-		T retValue = null;
-		if(ressource != null)
+		GameObject prefab = LoadPrefabFromRessource(ressourceName, "GetComponentFromRessource");
+		if(prefab == null)
 		{
-			GameObject ressourceAsGameObject = ressource as GameObject;
-			if( ressourceAsGameObject != null)
-			{
-				// The component is read from the loaded prefab asset itself, and nothing is
-				// instantiated.
-				retValue = ressourceAsGameObject.GetComponent<T>();
-			}
-			else
-			{
-				Debug.LogError(">>>>>>>>> GetComponentFromRessource [ " +ressourceName+"] -- couldn't cast to Game Object !!!");
-			}
-		}
-		else
-		{
-			Debug.LogError(">>>>>>>>> GetComponentFromRessource [ " +ressourceName+"] -- ressources not found !!!");
+			return null;
 		}
 
-		return retValue;
+		// The component is read from the loaded prefab asset itself, and nothing is
+		// instantiated.
+		return prefab.GetComponent<T>();
 	}
 
 	public static string GetResourcesPath(string path)
